In offline play, a nitro pickup permanently loses value once it is collected by a player whose maximum nitro is below the pickup's configured amount. The reduced figure is kept on the pickup, so a later player with a bigger tank gets too little from the same object, and anything reading the configured amount sees the wrong number. The same happens to jump jet fuel amounts above 100. Each grant should be limited only for the player receiving it, and the configured amount should stay as the designer set it. Online amounts, caps and popup texts must stay the same.

The trouble starts with the AmountOfResourceToAdd property. Its setter picks a backing field by mode: online it writes amountOfResourceToAdd_online, offline it writes amountOfResourceToAdd, which is the serialized figure. Anything assigned through that property offline therefore overwrites the designer's setting on that object. The summary above the property even admits this, saying that a cap written back offline lowers the amount for later grants.

Two places assign through it during an offline grant. The nitro case compares the amount with player.stats.actualMaxNitro and, when the amount is larger, stores the truncated maximum back. The jump jet case does the same with a fixed limit of 100. Both limits are sensible for the grant at hand, but neither should outlive it, and the nitro one depends entirely on which player happens to arrive.

Take an offline nitro pickup configured at 80. A player with an actualMaxNitro of 50 collects it: 80 is greater than 50, so the property becomes 50, the player gets 50 and the popup shows "+50 Nitro". If a player with a maximum of 100 then collects from the same object, the comparison is 50 against 100, nothing is capped, and that player gets 50 as well. With the cap kept in a local value, the first player still gets 50 with the same popup, while the second gets 80 and sees "+80 Nitro".

The jump jet case is milder. A pickup set to 150 gives 100 now and would give 100 afterwards, on the first grant and on every later one, because the limit is the same for everybody. What changes there is that amountOfResourceToAdd stays at 150 instead of turning into 100. That matters to anything that reads the public field, and it keeps both types under one rule.

How often this bites depends on whether one pickup object serves several grants in a session, through respawning or otherwise. That is probably so, since the existing comment talks about later grants from this object, but the respawn behaviour in the base class still has to be checked. Even if each object is used only once, a grant has no business rewriting its own configuration.

I want the cap to live only as long as the grant. So GetAmountForPlayer reads the starting amount, applies the limit for the pickup type and returns a plain int. GiveResourceToPlayer holds that in a local called amount and uses it both for the grant and for the number in the popup. Those two have to share one value, otherwise the text could promise more than the player receives.

The smaller alternative is to leave the property alone and declare a local inside each of the two capped cases. That would cure the symptom, but the setter would remain as a convenient way to make the same mistake in the next pickup type. Removing the setter lets the compiler enforce the rule: AmountOfResourceToAdd becomes something you can only read.

Another option is to remember the configured amount at Start and restore it after each grant. I don't like that, because it adds state to repair a problem that exists only because of unnecessary state, and any exit between the cap and the restore would leave the wrong figure behind. Returning a value has no such window.

Without a setter, the online branch needs another way to record its result. At present it goes through the property up to two times, once for race position and once for the nitro bonus. I move that arithmetic into CalculateOnlineAmount and assign the result directly to amountOfResourceToAdd_online. The obscured field keeps its role as the store for the online figure, and the getter still reads it in online mode. The only difference is that it now holds the amount before the cap, which is harmless because it is recalculated at the start of every online grant.

The online numbers must not move. With syncRacePosition at 2, racePosition is 3 and the amount is 5 + 30, so 35; a nitroGain of 1.5 turns that into 52.5, floored to 52. First place still gets 10 before any bonus. The bonus still comes from the local actor's rider attributes, not from the player passed in. That may be worth a separate question, but it is not part of this problem. The call telling the server about the hit still comes after the calculation and before any cap.

The nitro comparison needs some care. It tests the int against actualMaxNitro as it stands and only truncates when assigning. With a maximum of 59.5, an amount of 60 is capped to 59, while 59 passes untouched. Casting first and taking a minimum would give the same answers for these inputs, but I keep the existing form so that there is nothing to re-argue. An amount exactly equal to the maximum passes through in either form.

Health has no upper limit in this code, so its amount goes through GetAmountForPlayer unchanged and on to AddToCurrentHealth. I leave out a default branch in the new switch deliberately: a type without a cap simply keeps its starting amount, and the error for unimplemented types belongs to the switch that hands out the resource. Working out the amount before that switch also means the jump jet limit is settled slightly earlier than today, which makes no difference because it depends on nothing but the amount itself.

The comments need to follow the code. The property summary describes the write-back as a known effect, which would become false, so it should explain why the property is read-only instead. The header comment should say that caps are worked out afresh for each grant. The remarks about max nitro and the 100 percent limit move along with the conditions they describe.

A test should set up one offline nitro pickup at 80, grant it to a player with a maximum of 50 and then to one with 100, and expect 50 and 80, with amountOfResourceToAdd still at 80 afterwards. A second should grant a jump jet pickup of 150 and expect 100 given and 150 still configured. For online play, it is enough to pin the 52 from the third-place example and the 10 for first place with a neutral bonus, each with a player whose maximum is high enough not to cap them.

@@ -2,7 +2,8 @@
  * Applies a nitro, jump jet fuel or health pickup to a player and shows a floating "+amount" text.
  * Online, the pickup registers with the multiplayer controller at Start, replaces the amount with
  * one based on race position and reports the hit to the server for verification before granting.
- * Offline it uses the serialized amount. PickupBase.GiveResourceToPlayer runs last in every case.
+ * Offline it uses the serialized amount. Caps are worked out afresh for each grant and never change
+ * the pickup itself. PickupBase.GiveResourceToPlayer runs last in every case.
  */
 using UnityEngine;
 using System.Text;
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Online it uses the obscured field and offline the serialized one, so a cap written back
-	/// offline lowers amountOfResourceToAdd for later grants from this object.
+	/// The amount before any cap. Online it uses the obscured field and offline the serialized one.
+	/// It is read-only so that a grant cannot change amountOfResourceToAdd for later grants.
 	/// </summary>
 	int AmountOfResourceToAdd {
 		get {
@@ -41,14 +42,6 @@
 				return amountOfResourceToAdd_online;
 			}
 			return amountOfResourceToAdd;
-		}
-		set {
-			if (OnlineMultiplayerController.onlineModeOn) {
-				amountOfResourceToAdd_online = value;
-			}
-			else {
-				amountOfResourceToAdd = value;
-			}
 		}
 	}
 
@@ -62,40 +55,39 @@
 		OnlineMultiplayerController.Instance.resourcePickups.Add(this);
 	}
 
+	/// <summary>
+	/// Works out the online amount from the player's race position, including the nitro bonus.
+	/// </summary>
+	int CalculateOnlineAmount(RRPlayer player) {
+		//Increase our resource amount based on our race position.
+		int racePosition = player.actor.myMultiplayerActorControllerScript.syncRacePosition + 1;
+		int amount = (racePosition == 1) ? 10 : 5 + (racePosition * 10);
+
+		if (pickupType == PickupType.NITRO) {
+			// Nitro is scaled by the local actor's nitroGain bonus and floored: 35 with a 1.5
+			// bonus gives 52.5, returned as 52.
+			amount = Mathf.FloorToInt((float)amount * (float)OnlineMultiplayerController.Instance.localActorOnThisComputer.RiderAttributes.onlineClassBonuses.nitroGain);
+		}
+		return amount;
+	}
+
 	protected override void GiveResourceToPlayer(RRPlayer player) {
 		if (OnlineMultiplayerController.onlineModeOn) {
-			//Increase our resource amount based on our race position.
-			int racePosition = player.actor.myMultiplayerActorControllerScript.syncRacePosition + 1;
-			if (racePosition == 1) {
-				AmountOfResourceToAdd = 10;
-			}
-			else {
-				AmountOfResourceToAdd = 5 + (racePosition * 10);
-			}
-
-
-			if (pickupType == PickupType.NITRO) {
-				// Nitro is scaled by the local actor's nitroGain bonus and floored: 35 with a 1.5
-				// bonus gives 52.5, stored as 52.
-				AmountOfResourceToAdd = Mathf.FloorToInt((float)AmountOfResourceToAdd * (float)OnlineMultiplayerController.Instance.localActorOnThisComputer.RiderAttributes.onlineClassBonuses.nitroGain);
-			}
+			amountOfResourceToAdd_online = CalculateOnlineAmount(player);
 
 			//We call this on the server to verify we hit this pickup.
 			ObscuredVector3 pos = gameObject.transform.position;
 			OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellServerIHitAResourcePickupForVerification(pos);
 		}
 
+		int amount = GetAmountForPlayer(player);
 		StringBuilder sb = new StringBuilder();
 		Color popupTextColor = Color.black;
 		switch (pickupType) {
 		case PickupType.NITRO:
-			// The grant is capped at the player's max nitro.
-			if (AmountOfResourceToAdd > player.stats.actualMaxNitro) {
-				AmountOfResourceToAdd = (int)player.stats.actualMaxNitro;
-			}
-			player.stats.AddToNitro(AmountOfResourceToAdd);
+			player.stats.AddToNitro(amount);
 			sb.Append(plusSign);
-			sb.Append(AmountOfResourceToAdd);
+			sb.Append(amount);
 			sb.Append(NitroText);
 			popupTextColor = Color.cyan;
 			break;
@@ -112,13 +104,9 @@
 				player.actor.jumpJets.ResetJumpJetFuel(0f);
 				Manager<TutorialsScript>.Instance.DisplayJumpJetsTutorial();
 			}
-			// The grant is capped at 100 percent, and AddToJumpJetFuel also caps the tank at full.
-			if (AmountOfResourceToAdd > 100) {
-				AmountOfResourceToAdd = 100;
-			}
-			player.actor.jumpJets.AddToJumpJetFuel(AmountOfResourceToAdd);
+			player.actor.jumpJets.AddToJumpJetFuel(amount);
 			sb.Append(plusSign);
-			sb.Append(AmountOfResourceToAdd);
+			sb.Append(amount);
 			sb.Append(jumpJetFuelText);
 			popupTextColor = Color.green;
 			break;
@@ -130,9 +118,9 @@
 				popupTextColor = Color.red;
 			}
 			else {
-				player.health.AddToCurrentHealth(AmountOfResourceToAdd);
+				player.health.AddToCurrentHealth(amount);
 				sb.Append(plusSign);
-				sb.Append(AmountOfResourceToAdd);
+				sb.Append(amount);
 				sb.Append(HealthText);
 				popupTextColor = Color.red;
 			}
@@ -148,4 +136,28 @@
 		PopupNumberCanvas.CreateNewPopup(player.actor.VehicleTransform.position + Vector3.up, player.actor, sb.ToString(), popupTextColor, false, 0f);
 		base.GiveResourceToPlayer(player);
 	}
+
+	/// <summary>
+	/// Applies the cap for this one grant. The result is returned and never stored, so a player
+	/// with a small tank does not lower what the pickup gives to the next one.
+	/// </summary>
+	int GetAmountForPlayer(RRPlayer player) {
+		int amount = AmountOfResourceToAdd;
+		switch (pickupType) {
+		case PickupType.NITRO:
+			// The grant is capped at the player's max nitro.
+			if (amount > player.stats.actualMaxNitro) {
+				amount = (int)player.stats.actualMaxNitro;
+			}
+			break;
+
+		case PickupType.JUMPJET:
+			// The grant is capped at 100 percent, and AddToJumpJetFuel also caps the tank at full.
+			if (amount > 100) {
+				amount = 100;
+			}
+			break;
+		}
+		return amount;
+	}
 }
